Test scenarios for the payroll record files have to type every date as yyyyMMdd text and every month as yyyyMM text. They also have to work out an occurrence's total days by hand and pick the numbered monthly value column themselves. A wrong digit or a miscounted day still compiles and quietly writes a different scenario.

Scenarios should be able to fill the vacation, occurrence, employment and monthly value rows from real dates and month numbers. An impossible month or an occurrence that ends before it starts should be refused. Existing rows and the fields written must stay as they are.

The record rows are plain bags of string properties, and the comment above them says that dates are stored as yyyyMMdd in text. Nothing ties that format to a property. OcorrenciaInicio, OcorrenciaFim and AdmissaoData accept any string at all, so the format lives in the head of whoever writes the scenario. The compiler cannot tell 20210431 from 20210430, and a nonexistent day goes into the file as readily as a real one.

Two rows ask for more than formatting. In Func04, TotalDias sits beside the start and the end of the occurrence, although those two dates already determine it. A scenario that moves the end date and forgets the total then describes a leave that contradicts itself. In ValorMensal the month is part of the property name, from ItemValores01 to ItemValores12, so a test that varies the month cannot pass it as a number and has to name a column each time.

The constraint that shapes the solution is that every property of these rows becomes a field in the written record. A DateTime property next to the string one, or a computed property, would therefore add a field that the payroll system does not have, and changing the type of an existing property would break every scenario that assigns text to it. Methods do not have that problem, because only properties turn into fields. I extend the header comment to say so, since a later reader could otherwise be tempted to turn one of them into a property.

I prefer methods on the row that return the row itself over static factories. The scenarios build rows with object initializers, as in new Func04 with NumeroIdentificacao, EmpresaCodigo and FuncionarioCodigo, and C# does not allow an initializer after a factory call. A factory would need a long parameter list repeating those fields. With an instance method, the initializer stays exactly as it is and the dates follow it: the same expression ends in Entre with two dates and can still be handed straight to Gravar.

The formatting goes into one small helper, DataRegistro, with Dia for yyyyMMdd and Mes for yyyyMM. Both use the invariant culture. That matters because a custom date format still follows the calendar of the current culture, and a machine set to a Buddhist calendar would write 2562 for 2019. With the helper, 10 March 2019 gives 20190310 everywhere, and any day of April 2021 gives 202104 as a month.

Take an occurrence from 5 to 14 April 2021. Today the scenario types 20210405, 20210414 and 10, and if someone types 9 the row is accepted as it stands. With Entre, the two dates produce those same two texts, and TotalDias comes out as 10 because both ends count. Counting both ends is probably what the stored total means, but it should be checked against an occurrence already used in the tests before relying on it. An occurrence that starts and ends on the same day gives 1. I compare and subtract only the date part, so a stray time of day cannot change the count, and an end before the start throws instead of writing a zero or negative total.

For the monthly values, NoMes with month 3 and value 5 sets ItemValores03 to 5 and leaves the other columns at their default of 0. Month 0 or 13 throws ArgumentOutOfRangeException, because silently setting nothing would look like an employee without absences. I take the month as a number rather than a date, since a year would be ignored here and a caller might believe it had an effect. Reflection over the property name would be shorter, but an explicit switch keeps the columns searchable and survives a rename. The value stays a string, like the property it fills.

For Func05, NoPeriodo takes the competência and both ends of the acquisition period. I considered deriving the end as one year less a day after the start, but that would build a payroll rule into the test data, and a start on 29 February already makes the answer debatable. The scenario states both dates and the row only writes them. The day of the competência is ignored, since only year and month are stored.

For Funcionario, ComVinculo takes the admission and an optional termination. When the termination is omitted, DemissaoData is not touched, so it keeps its empty default or whatever the initializer gave it. Writing an empty string unconditionally would undo a value the scenario had just set, which would be a surprising effect for an argument nobody passed.

Existing scenarios keep compiling and writing the same values, because no property changes its name, type or default, and text remains the way to write a deliberately odd value. Tests for the helpers should pin down the inclusive count, a single-day occurrence, a reversed pair, months 1, 12 and 13, and the untouched termination date. It is also worth checking that a row filled through a method writes the same record as the same row filled with text.

@@ -1,12 +1,22 @@
 /*
  * Row types for the record files the tests write through Gps.Gravar. Every property is a string
  * and becomes a field of the same name. Initializers give fixed values to the fields a scenario
- * doesn't set, so each test names only what it varies.
+ * doesn't set, so each test names only what it varies. The methods fill those properties from
+ * dates and months and return the row; being methods, they add no field to the record.
  */
+using System;
+using System.Globalization;
+
 namespace Belvevik.Folha.Tests
 {
     // Registros dos arquivos da folha como o sistema os grava (datas yyyyMMdd em texto); o cliente lê pelo nome do campo.
 
+    internal static class DataRegistro // datas no texto dos arquivos
+    {
+        public static string Dia(DateTime data) => data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        public static string Mes(DateTime data) => data.ToString("yyyyMM", CultureInfo.InvariantCulture);
+    }
+
     internal class Func05 // GPSFUNC05: férias gozadas
     {
         public string EmpresaCodigo { get; set; }
@@ -29,6 +39,17 @@
         public string SaldoDias { get; set; }
         public string TipoFerias { get; set; } = "0";
         public string IdentificadorFerias { get; set; } = "1";
+
+        /// <summary>
+        /// Only the year and month of competencia are written.
+        /// </summary>
+        public Func05 NoPeriodo(DateTime competencia, DateTime inicio, DateTime fim)
+        {
+            Competencia = DataRegistro.Mes(competencia);
+            PeriodoAquisitivoInicio = DataRegistro.Dia(inicio);
+            PeriodoAquisitivoFim = DataRegistro.Dia(fim);
+            return this;
+        }
     }
 
     /// <summary>
@@ -55,6 +76,30 @@
         public string ItemValores10 { get; set; } = "0";
         public string ItemValores11 { get; set; } = "0";
         public string ItemValores12 { get; set; } = "0";
+
+        /// <summary>
+        /// Sets the column of the month, 1 to 12; the other columns keep their values.
+        /// </summary>
+        public ValorMensal NoMes(int mes, string valor)
+        {
+            switch (mes)
+            {
+                case 1: ItemValores01 = valor; break;
+                case 2: ItemValores02 = valor; break;
+                case 3: ItemValores03 = valor; break;
+                case 4: ItemValores04 = valor; break;
+                case 5: ItemValores05 = valor; break;
+                case 6: ItemValores06 = valor; break;
+                case 7: ItemValores07 = valor; break;
+                case 8: ItemValores08 = valor; break;
+                case 9: ItemValores09 = valor; break;
+                case 10: ItemValores10 = valor; break;
+                case 11: ItemValores11 = valor; break;
+                case 12: ItemValores12 = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mes));
+            }
+            return this;
+        }
     }
 
     internal class Parametro // GPSPARAM
@@ -99,6 +144,19 @@
         public string OcorrenciaInicio { get; set; }
         public string OcorrenciaFim { get; set; }
         public string TotalDias { get; set; }
+
+        /// <summary>
+        /// TotalDias counts both the first and the last day.
+        /// </summary>
+        public Func04 Entre(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("O fim da ocorrência antecede o início.", nameof(fim));
+            OcorrenciaInicio = DataRegistro.Dia(inicio);
+            OcorrenciaFim = DataRegistro.Dia(fim);
+            TotalDias = ((fim.Date - inicio.Date).Days + 1).ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
     }
 
     internal class Func04Compl // GPSFUNC04COMPL
@@ -125,6 +183,14 @@
         public string AdmissaoData { get; set; }
         public string DemissaoData { get; set; } = "";
         public string TipoSalario { get; set; } = "0";
+
+        public Funcionario ComVinculo(DateTime admissao, DateTime? demissao = null)
+        {
+            AdmissaoData = DataRegistro.Dia(admissao);
+            if (demissao.HasValue)
+                DemissaoData = DataRegistro.Dia(demissao.Value);
+            return this;
+        }
     }
 
     internal class Empresa // PRGEMPRESA
